When several screens are closed at nearly the same time, for example when Windows ends the session or a second screen is closed while the first is still asking, each screen asks "Do you want to close …?" again. The close agreed on for the first screen can even run while the second question is still open. One close should ask once, and that answer should hold for every screen.

Today FormClosing asks the question when ConfirmClose is set. On Yes it only posts DoCloseScoreboardProcess through m_oInvoker. m_Closing is set later, when that posted call runs. Between the Yes and that moment nothing records that a close has already been agreed. Any other screen's FormClosing that arrives in this gap finds m_Closing false and asks again. That happens when Windows closes every form at session end, or when another screen closes while the first screen's close is still being handled. The same gap exists while the question itself is open. The message box runs its own message loop, so a second screen's close can start a second, stacked question.

Take two screens, A and B, both with ConfirmClose true, closed one after the other by the session end. Under the present lines, A asks and the user answers Yes, so the close is posted. Then B's FormClosing asks the same question a second time. B's message box pumps messages, so the posted DoCloseScoreboardProcess runs inside it. That closes every screen, including B, and calls ExitThread. Whatever the user answers afterwards lands on a form that is already gone, and a No still sets Cancel. Under the new lines, A's Yes marks the close as pending, and B's FormClosing returns at once without asking. The single posted close then ends everything.

I want two pieces of state next to m_Closing. The first marks a close that is pending, agreed and posted but not yet run. The second marks that a close question is on screen. I could set m_Closing itself at the moment of Yes instead, but that would break the flow. DoCloseScoreboardProcess returns early when m_Closing is already true, so the posted call would then do nothing. MainCore also reads m_Closing to decide whether to run the loop at all, so a screen that closes during Launch would stop the scoreboard from starting. A separate pending flag leaves both of those meanings alone.

When a question is already open, a second FormClosing sets Cancel and returns, whatever its ConfirmClose is. The open question decides for everyone. On Yes the whole scoreboard closes anyway, including the cancelled screen. On No every screen stays, which is what the user just said. The flag for the open question is cleared in a finally block, because AskYesNo is virtual and an override may throw. If it stayed set, no screen could ever close again. After the answer I check m_Closing once more. Derived code such as a network scoreboard may start DoCloseScoreboardProcess on its own while the box is open. In that case the answer no longer matters, and setting Cancel on a form that is already closed would be wrong. The pending flag is never cleared. Once the close is posted, the scoreboard ends, and DoCloseScoreboardProcess then sets m_Closing anyway.

The summary of FormClosing has to say that a call made while a close is pending asks nothing, and that a call made during an open question is cancelled. A test with the overridden AskYesNo can pin this down. Call FormClosing twice before the posted call runs and check that the question was asked exactly once. Then have AskYesNo call FormClosing from inside itself and check that the inner call comes back with Cancel set.

@@ -12,6 +12,10 @@
         private ApplicationContext m_oApplicationContext = new ApplicationContext();
         private Control m_oInvoker = new Control();
         private bool m_Closing;
+        // Set once a close has been agreed and posted, before DoCloseScoreboardProcess runs.
+        private bool m_ClosePending;
+        // Set while the close question is on screen.
+        private bool m_Asking;
 
         protected BaseScoreboard()
         {
@@ -92,20 +96,48 @@
         /// <summary>
         /// The shared close check of every screen. With ConfirmClose the user is asked first, and
         /// No sets Cancel. Otherwise the scoreboard is closed once the calling FormClosing is over.
+        /// A call while that close is pending asks nothing; a call while the question is open is
+        /// cancelled, as that answer decides for every screen.
         /// </summary>
         public void FormClosing(ref bool Cancel, bool ConfirmClose)
         {
-            if (m_Closing)
+            if (m_Closing || m_ClosePending)
             {
                 return;
             }
 
-            if (ConfirmClose && !AskYesNo("Do you want to close " + ProgramName + "?"))
+            if (m_Asking)
             {
                 Cancel = true;
                 return;
             }
 
+            if (ConfirmClose)
+            {
+                bool CloseConfirmed;
+                m_Asking = true;
+                try
+                {
+                    CloseConfirmed = AskYesNo("Do you want to close " + ProgramName + "?");
+                }
+                finally
+                {
+                    m_Asking = false;
+                }
+
+                if (m_Closing)
+                {
+                    return;
+                }
+
+                if (!CloseConfirmed)
+                {
+                    Cancel = true;
+                    return;
+                }
+            }
+
+            m_ClosePending = true;
             m_oInvoker.BeginInvoke(new MethodInvoker(DoCloseScoreboardProcess));
         }
 
